When an exercise event is a chord with a muted or dead string, that string is left out of the count of sounding strings, yet its fret still influences the chord's pitch class and the nearest-rank search. A muted bass string can therefore shift the root that scoring works from, although nobody hears it. Pitch class and nearest rank should depend only on the strings that sound, as if the silent ones were unplayed. The chord key, the direct rank lookup by that key, the sounding-string count and single-note results must stay as they are.

The event already has a clear rule for what sounds: the fret is not -1 and the action is neither muted nor deadNote. BuildKey applies it when it raises activeStringCount, and the two single-note getters apply it when they look for their string. The chord path does not. ChordFingering.IdentifyChord receives this.frets as it stands, and so does BendTables.FindNearestRank. Neither call passes the actions, so neither function can tell a fret that rings from one that is only touched.

The result is an event that disagrees with itself. Take open strings 40, 45, 50, 55, 59, 64, frets 1, 3, 2, 0, 1, 0, and a muted action on string 0. The count is 5, because string 0 is skipped. IdentifyChord still gets the 1 in first position, which is MIDI 41, an F below everything else. The five strings that sound give C, E, G, C and E, a plain C major chord. With the F included, the identified root is probably no longer C; the exact answer depends on the identification logic, but its input is wrong either way.

With the new code the same event hands IdentifyChord the frets -1, 3, 2, 0, 1, 0. That is exactly what it gets today for the same chord with string 0 unplayed, so both spellings end in the same pitch class. This matters beyond the field itself, since the chord evaluator passes pitchClass on when it computes fret degrees, and a wrong root there would shift every degree.

The nearest-rank search has the same cause. When GetChordRank returns a negative value for the key, the search compares the frets, presumably by some closeness measure, and a silent fret can pull it towards the wrong shape. In the example it gets 1, 3, 2, 0, 1, 0 today and will get -1, 3, 2, 0, 1, 0. The tuning and reference tuning go in unchanged, and the way the returned rank is negated stays as it is.

The tempting shortcut is to write -1 into frets for silent strings, or to write them as unplayed in the key. I want neither. BuildKey deliberately gives muted and dead strings a character in the key, and the chord evaluator compares chordKey between neighbouring events to decide whether they are the same chord. Changing the key would change that grouping and the direct rank lookup too. So I build a separate array for the two calls and leave frets alone. A direct lookup that finds the key therefore still returns the rank it returns now, even when the key contains a muted string.

The sounding test is written out three times in this class, and the two chord calls need it as well. I prefer to state it once in a small private check on a string index and let the count, GetSingleNoteMidi, GetSingleNoteStringId and the filtered copy all use it. The condition is the same, so the count and the single-note results do not move. The copy costs one short array per chord in BuildKey and another when the nearest rank is needed, which is acceptable for work done on a whole event.

Edge cases are mild. A chord without muted or dead strings produces a copy equal to frets, so its results do not change. IdentifyChord already has to cope with -1, because unplayed strings carry that value today. Both calls sit on chord paths, so the copy always holds at least two real frets there.

A test should build the example twice, once with string 0 muted at fret 1 and once with it at -1, and expect equal pitchClass and equal activeStringCount but different chordKey values. A deadNote variant belongs beside it. For the rank, a key with no direct match should give the same chordRank in both forms, and which shape meets that condition still has to be checked against the table. It is also worth asserting that frets still holds 1 on the muted string afterwards.

@@ -290,7 +290,7 @@
                 sbyte cx =(sbyte)(tuning[i] - referenceTuning[i]);
                 // Muted and dead strings still get a character in the key but are not counted as
                 // sounding.
-                if (this.frets[i] != -1 && actions[i] != ActionType.muted && actions[i] != ActionType.deadNote) {
+                if (IsSoundingString(i)) {
                     activeStringCount++;
                 }
                 // Shifted values 0 to 9 become digits, 10 to 35 become A to Z (12 gives C), -1 to
@@ -317,7 +317,10 @@
                 ChordType ctAhead;
                 ChordType ctAfter;
                 int[] scaleDegrees = null;
-                ChordFingering.IdentifyChord(this.frets, tuning, out chordName, out pitchClass, out ctAhead, out ctAfter, ref scaleDegrees);
+                // Only sounding strings shape the chord, so muted and dead strings are passed as
+                // unplayed here although the key keeps a character for them.
+                sbyte[] soundingFrets = GetSoundingFrets();
+                ChordFingering.IdentifyChord(soundingFrets, tuning, out chordName, out pitchClass, out ctAhead, out ctAfter, ref scaleDegrees);
             }
 
         }
@@ -367,7 +370,9 @@
             } else if (this.activeStringCount > 1) {
                 this.chordRank = BendTables.GetChordRank(chordKey);
                 if (this.chordRank < 0) {
-                    int nearestRank = BendTables.FindNearestRank(this.frets, tuning, referenceTuning);
+                    // The search compares frets, so the fret of a silent string must not take part.
+                    sbyte[] soundingFrets = GetSoundingFrets();
+                    int nearestRank = BendTables.FindNearestRank(soundingFrets, tuning, referenceTuning);
                     if (nearestRank >= 0) {
                         this.chordRank = -nearestRank;
                     } else {
@@ -395,7 +400,7 @@
             sbyte ret = -1;
             // Returns the first fretted string that is not muted or dead, even when more are active.
             for (int sIdx=0;sIdx < guitarStringCount;sIdx++) { 
-                    if (this.frets[sIdx] != -1 && actions[sIdx] != ActionType.muted && actions[sIdx] != ActionType.deadNote) {
+                    if (IsSoundingString(sIdx)) {
                         ret = (sbyte)(tuning[sIdx] + this.frets[sIdx]);
                         return ret;
                     }
@@ -415,12 +420,40 @@
             int guitarStringCount = this.frets.Length;
             int ret = -1;
             for (int sIdx=0;sIdx < guitarStringCount;sIdx++) { 
-                if (this.frets[sIdx] != -1 && actions[sIdx] != ActionType.muted && actions[sIdx] != ActionType.deadNote) {
+                if (IsSoundingString(sIdx)) {
                     ret = sIdx;
                     break;
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a string sounds in this event. Muted and dead strings keep their fret but
+        /// do not sound, and neither does a string with fret -1.
+        /// </summary>
+        /// <param name="stringIdx">Index of the string.</param>
+        private bool IsSoundingString(int stringIdx) {
+            return this.frets[stringIdx] != -1
+                && this.actions[stringIdx] != ActionType.muted
+                && this.actions[stringIdx] != ActionType.deadNote;
+        }
+
+        /// <summary>
+        /// Copies the frets for chord identification and ranking, with every string that does not
+        /// sound set to -1. The frets array itself is left alone, because BuildKey also writes
+        /// muted and dead strings into the key.
+        /// </summary>
+        private sbyte[] GetSoundingFrets() {
+            sbyte[] soundingFrets = new sbyte[this.frets.Length];
+            for (int s = 0; s < soundingFrets.Length; s++) {
+                if (IsSoundingString(s)) {
+                    soundingFrets[s] = this.frets[s];
+                } else {
+                    soundingFrets[s] = -1;
+                }
+            }
+            return soundingFrets;
+        }
     }
 }
